Re-running a batch into a folder that already holds results does nothing useful today. Every output whose name is already taken is skipped, so after changing the sizes or fixing a source picture the only way to get fresh icons is to delete the old ones by hand first. The batch should offer a choice: skip as it does now (still the default), replace the existing file, or keep both by writing the new one under a numbered name. Replacing must never touch the batch's own input files, nor anything the same run has just written.

Every batch mode writes through the local helper `Do`. It takes a path, an `Action` that writes, and a report text. Its first step is `if (File.Exists(path))`: it adds "… skipped — exists: " plus the path to the report and returns false. That single rule does two jobs. It keeps the tool from clobbering user files, and, as the comment beside it says, it leaves the original alone when the output folder is the input's own folder. Because the rule has no exceptions, a second run over the same inputs produces nothing but skip lines.

The natural place for a choice is `Options`, the positional record that already carries `FillMissing`. I add a small nested enum, `ExistingFiles`, with `Skip`, `Overwrite` and `KeepBoth`, and a trailing record parameter `IfExists` that defaults to `Skip`. Every existing construction passes four positional arguments: the batch dialog, the self-test and the tests all do. They keep compiling and keep today's behaviour exactly, because the `Skip` branch produces the same report line and the same return value as before.

`KeepBoth` needs the final path to be able to differ from the one the caller computed. The write actions capture that path today: `() => IcoFile.Write(doc, dest)`, `() => Pictures.SavePng(img, StepOutput(f, name))`, `() => File.WriteAllBytes(lib, ...)`. If `Do` chooses "app (2).ico", the closure would still write to "app.ico". So the write parameter becomes `Action<string>`, and `Do` hands it the path it has settled on. That is why all six call sites change: the library, the grouped icon, pictures to icons, icons to pictures, programs to icons and fixed icons. Each one now writes to `p` instead of the captured path. I could instead have `Do` return the chosen path and let callers write themselves, but then each caller would need its own skip handling. The whole point of the helper, per its comment, is that the catch applies uniformly.

The protection the old rule gave for free has to be kept on purpose. The dangerous case is `FixIcons` with an output folder equal to the input's folder. There `dest` is `StepOutput(f, Path.GetFileName(f))`, which is the input itself. Under a plain overwrite, the fixed icon would replace the original the user never asked us to touch. So right after `files = picked;` I build a case-insensitive set of the full paths of the picked inputs. `Overwrite` only replaces a file that is not in that set. Filtering and deduplication already happen in `picked`, so the set matches exactly what the run will read.

There is a second collision that today's rule hides: one run writing the same name twice. In icons to pictures, two entries of equal size that are both 32-bit or PNG get the same "stem_WxH.png" name. Under a blind overwrite, the second image would silently replace the first. The same goes for "app.png" and "app.svg" both becoming "app.ico" in pictures to icons. So I also keep a set of the full paths `Do` has written in this run, and treat those like inputs. `Overwrite` skips them with the old skip line, and `KeepBoth` numbers them. That keeps results from within one run from being lost, whichever option is chosen.

The numbered name comes from a small static local function, `FreeName`. It splits the path into folder, stem and extension and tries "stem (2).ext", "stem (3).ext" and so on until `File.Exists` says no. The number goes before the extension, so the file keeps its type and the writer gets the extension it expects. For the fix mode without an output folder, the output is already "Name (fixed).ico". A collision there becomes "Name (fixed) (2).ico", which reads fine. `KeepBoth` never needs the input or written-file check, because it never replaces anything.

Replacing has its own hazard. If `IcoFile.Write` or `Pictures.SavePng` throws halfway, a direct write over the old file leaves neither the old file nor a good new one. It is also probably not safe to assume every writer here opens with truncate semantics. So a replacement is written to a uniquely named sibling in the same folder first: stem, a dot, a `Guid` in "N" form, then the original extension, so nothing that cares about the extension is surprised. Then `File.Move(temp, path, true)` swaps it into place. A `finally` removes the temporary file if anything went wrong. Because the temp file sits in the same folder, the move is a rename and not a copy across volumes.

The report should say when something was replaced, so a user reading the results can tell a fresh file from a replaced one. The success line stays `what + " — " + path` and gets " (replaced)" appended only in that case. Under `KeepBoth` the line carries the numbered path, which is all the user needs to find the new file. The skip text stays byte for byte the same, so anything matching on it keeps working.

Two examples make the behaviour concrete. Take pictures to icons over C:\Art\app.png, where C:\Art\app.ico already exists and no output folder is set. Today, and under `Skip`, the report holds "… skipped — exists: C:\Art\app.ico". Under `Overwrite` it holds "✓ Icon — C:\Art\app.ico (replaced)". Under `KeepBoth` it holds "✓ Icon — C:\Art\app (2).ico", and the old icon is untouched. Now take fix mode over C:\Art\a.ico with the output folder set to C:\Art. The destination equals the input, so under `Skip` and `Overwrite` alike the result is "… skipped — exists: C:\Art\a.ico". Under `KeepBoth` the fixed copy lands as C:\Art\a (2).ico.

The library mode goes through the same helper. With an output folder it writes "Icons.icl" there; otherwise it is named after the first file's folder. Either way, it now honours the option like everything else. Since it writes once per run, the written-file set matters little there, but the input check still applies in principle.

The comment in `Do` that says existing files are never overwritten becomes false, so I rewrite it to state the new rule: skip unless the options say otherwise, and never replace an input or a file this run wrote. That second part is what still protects originals in their own folder. The comment above the fix mode's destination is still true as written, so it stays. I also document the enum values where they are declared, since the dialog will probably want to offer them with matching wording.

Things I deliberately leave alone: the order of outputs, the ignored-files line, the progress callbacks, cancellation, and which files each mode picks. None of them depend on the collision policy. The dialog will still construct `Options` without the new argument until someone adds a control for it. That is fine, because it then simply keeps the current skip behaviour.

A test should pin down four things. `Overwrite` replaces a pre-existing, non-input output and reports "(replaced)". It leaves the input alone when the output folder is the input's folder. It does not let two outputs with the same name in one run overwrite each other. `KeepBoth` produces "(2)" and then "(3)" on repeated runs. Calling with the old four arguments should also be shown to produce the unchanged skip line.

@@ -4,7 +4,19 @@
 /// <summary>One-click batch modes.</summary>
 internal static class Batch
 {
-    public sealed record Options(BatchMode Mode, string? OutFolder, int[] Sizes, bool FillMissing);
+    /// <summary>What happens when an output file is already there.</summary>
+    public enum ExistingFiles
+    {
+        /// <summary>Leave the existing file alone and report the output as skipped.</summary>
+        Skip,
+        /// <summary>Replace the existing file, unless it is one of the batch's inputs or was written earlier in the same run.</summary>
+        Overwrite,
+        /// <summary>Keep the existing file and write the new output as "name (2).ext", "name (3).ext" and so on.</summary>
+        KeepBoth,
+    }
+
+    public sealed record Options(BatchMode Mode, string? OutFolder, int[] Sizes, bool FillMissing,
+        ExistingFiles IfExists = ExistingFiles.Skip);
 
     /// <summary>
     /// Stem is everything before the last space, underscore or dash that is followed by two or
@@ -50,6 +62,9 @@
         // gives "2 files ignored".
         if (files.Count - picked.Count > 0) report.Add($"{files.Count - picked.Count} file{(files.Count - picked.Count == 1 ? "" : "s")} ignored — not what this batch mode handles");
         files = picked;
+        // Inputs of this run and files it has already written are never replaced, whatever the option says.
+        var inputs = new HashSet<string>(files.Select(f => Path.GetFullPath(f)), StringComparer.OrdinalIgnoreCase);
+        var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // ICL is never written one icon at a time — a library is the whole set, so every picked .ico/.cur goes
         // into one .icl, in the order the caller's list has them.
@@ -66,7 +81,7 @@
             // first file's folder and placed in it. For example, C:\Art\Set\a.ico gives
             // C:\Art\Set\Set.icl.
             string lib = StepOutput(files[0], (o.OutFolder != null ? "Icons" : new DirectoryInfo(Path.GetDirectoryName(files[0])!).Name) + ".icl");
-            try { Do(lib, () => File.WriteAllBytes(lib, IclFile.Write(icons, "Icons")), $"✓ Library of {icons.Count} icons"); }
+            try { Do(lib, p => File.WriteAllBytes(p, IclFile.Write(icons, "Icons")), $"✓ Library of {icons.Count} icons"); }
             catch (Exception ex) { report.Add("✗ " + Path.GetFileName(lib) + " — " + ex.Message); }
             // The whole library counts as one step.
             progress?.Invoke(1, 1);
@@ -107,7 +122,7 @@
                     // the largest.
                     string first = members[0].path;
                     string dest = StepOutput(first, stem + ".ico");
-                    Do(dest, () => IcoFile.Write(doc, dest), $"✓ Icon with {doc.Images.Count} sizes");
+                    Do(dest, p => IcoFile.Write(doc, p), $"✓ Icon with {doc.Images.Count} sizes");
                 } catch (Exception ex) { report.Add($"✗ {stem} — {ex.Message}"); }
                 // Progress counts groups, not input files, a group that writes nothing included.
                 finally { progress?.Invoke(++gi, groups.Count); }
@@ -130,7 +145,7 @@
                             ? IconSets.Make(null, File.ReadAllText(f), o.Sizes, IconKind.Icon)
                             : IconSets.Make(Pictures.ReadPicture(f), null, o.Sizes, IconKind.Icon);
                         string dest = StepOutput(f, stem + ".ico");
-                        Do(dest, () => IcoFile.Write(doc, dest), "✓ Icon");
+                        Do(dest, p => IcoFile.Write(doc, p), "✓ Icon");
                         break;
                     }
                     case BatchMode.IconsToPictures:
@@ -142,7 +157,7 @@
                             // entries of different depth get different names. For example,
                             // "app_32x32_8bit.png" and "app_32x32.png".
                             string name = stem + "_" + img.Width + "x" + img.Height + (img.Bits < 32 && !img.Png ? "_" + img.Bits + "bit" : "") + ".png";
-                            Do(StepOutput(f, name), () => Pictures.SavePng(img, StepOutput(f, name)), "✓ Saved");
+                            Do(StepOutput(f, name), p => Pictures.SavePng(img, p), "✓ Saved");
                         }
                         break;
                     }
@@ -154,7 +169,7 @@
                         foreach (var g in all)
                         {
                             string name = stem + "_" + g.Name + (g.Cursor ? ".cur" : ".ico");
-                            Do(StepOutput(f, name), () => File.WriteAllBytes(StepOutput(f, name), g.Ico), "✓ Saved");
+                            Do(StepOutput(f, name), p => File.WriteAllBytes(p, g.Ico), "✓ Saved");
                         }
                         break;
                     }
@@ -170,7 +185,7 @@
                         // In its own folder, a fixed copy under the same name would collide with the original.
                         // Runs without an output folder get a "Name (fixed).ico" sibling.
                         string dest = StepOutput(f, o.OutFolder != null ? Path.GetFileName(f) : stem + " (fixed)" + Path.GetExtension(f));
-                        Do(dest, () => IcoFile.Write(doc, dest), "✓ Fixed: " + string.Join(", ", fixes.Select(x => x.FixText)) + ".");
+                        Do(dest, p => IcoFile.Write(doc, p), "✓ Fixed: " + string.Join(", ", fixes.Select(x => x.FixText)) + ".");
                         break;
                     }
                 }
@@ -182,17 +197,48 @@
         return report;
 
         // write helper declared inline so the catch above applies uniformly
-        bool Do(string path, Action write, string what)
-        {
-            // Existing files are never overwritten. This also leaves the original alone when the
-            // output folder is the input's own folder.
-            if (File.Exists(path)) { report.Add("… skipped — exists: " + path); return false; }
+        bool Do(string path, Action<string> write, string what)
+        {
+            // Existing files are skipped unless the options say otherwise. Even then, an input of this
+            // run or a file this run already wrote is never replaced: that leaves the original alone when
+            // the output folder is the input's own folder, and keeps two outputs with the same name from
+            // replacing each other.
+            bool replace = false;
+            if (File.Exists(path))
+            {
+                string full = Path.GetFullPath(path);
+                bool ours = inputs.Contains(full) || written.Contains(full);
+                if (o.IfExists == ExistingFiles.KeepBoth) path = FreeName(path);
+                else if (o.IfExists == ExistingFiles.Overwrite && !ours) replace = true;
+                else { report.Add("… skipped — exists: " + path); return false; }
+            }
             // The output folder is created on demand.
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // Exceptions from write reach the per-file catch of the caller.
-            write();
-            report.Add(what + " — " + path);
+            if (!replace) write(path);
+            else
+            {
+                // A replacement is written beside the old file first, so a write that fails halfway
+                // leaves the old file as it was.
+                string temp = Path.Combine(Path.GetDirectoryName(path)!,
+                    Path.GetFileNameWithoutExtension(path) + "." + Guid.NewGuid().ToString("N") + Path.GetExtension(path));
+                try { write(temp); File.Move(temp, path, true); }
+                finally { if (File.Exists(temp)) File.Delete(temp); }
+            }
+            written.Add(Path.GetFullPath(path));
+            report.Add(what + " — " + path + (replace ? " (replaced)" : ""));
             return true;
+        }
+
+        // "name (2).ext", "name (3).ext", … — the first such name in the same folder that is still free.
+        static string FreeName(string path)
+        {
+            string dir = Path.GetDirectoryName(path)!, stem = Path.GetFileNameWithoutExtension(path), ext = Path.GetExtension(path);
+            for (int n = 2; ; n++)
+            {
+                string candidate = Path.Combine(dir, $"{stem} ({n}){ext}");
+                if (!File.Exists(candidate)) return candidate;
+            }
         }
 
         // Where this file's output goes.
